Aborting a connection is awkward compared with the rest of the remote services. Transactions name their connection by a Guid, but an abort request only accepts text. Every caller has to turn its Guid into lower-case text the same way, and the receiving side has to parse it back, throwing if the text is not a Guid. Abort requests should be creatable straight from the connection's Guid, always in the one agreed text form, and the receiving side should be able to read the reference back as a Guid without risking an exception. Requests built from text must keep working unchanged.

The request that aborts a connection, FAAbortRequest, has one constructor taking a string and stores it unchanged in CommunicationReference. The interface beside it is not consistent about how a connection is named. TransactionRequest takes the connection as a System.Guid, while Abort takes an FAAbortRequest whose reference is plain text. The class and constructor comments only say "a connection", so nothing records what the text must look like.

In practice the text is a Guid in a particular form. The channel agent builds its abort request with mCommRef.ToString().ToLower(). The hosting stub reads it back with new Guid(request.CommunicationReference). So the real contract is "a Guid written as lower-case text in the hyphenated form". That contract sits in two separate places and nowhere in the type that carries it. A second caller could pass mCommRef.ToString("N") or an upper-case form. The parse on the receiving side may still succeed or may fail, depending on the form, and if it fails it throws a FormatException in the middle of an abort.

What I want is to let the type own that convention in both directions. On the sending side, I add a second constructor that takes a System.Guid and writes it in the agreed form. On the receiving side, I add a read-only way to get the reference back as a Guid, which gives null instead of throwing when the text is empty or is not a Guid. The formatting itself goes into a public static method on the class. That keeps the Guid constructor and anything else that needs the same text using one definition.

I choose these additions over the alternatives the code suggests. One alternative is to change the existing constructor to take a Guid. That would break every caller passing a string today, and the uses show at least one. Another is to normalise the string inside the existing constructor, for example lower-casing it. That would quietly change what CommunicationReference returns for callers who pass something else today. A third is to change Abort on the interface to take a Guid. The hosting stub implements ICommunicationServices, so any change to the interface's members breaks it. All three are ruled out. Adding a constructor overload and a property leaves the string constructor, the CommunicationReference getter and the interface exactly as they are.

For the text form, I use ToString("D") followed by ToLowerInvariant(). "D" is the hyphenated 36-character layout, which is what Guid.ToString() produces by default, so the result matches what the agent sends now. The lower-casing is mostly defensive, since the framework already writes hex digits in lower case. Using the invariant culture keeps it independent of the machine's culture, which ToLower() without arguments is not. The new constructor chains to the string constructor through this(...), so the assignment to the private setter stays in one place.

For parsing, I use new System.Guid(string) rather than Guid.TryParse. The receiving side already calls that constructor, and it is available on every framework version this code could target. An empty or null reference returns null before parsing. The Guid constructor throws FormatException for text in the wrong shape and can throw OverflowException for some malformed hex, and I catch both and return null. Null never reaches the constructor, so ArgumentNullException cannot arise. The property is a computed getter with no backing field, so it always reflects CommunicationReference. That matters because CommunicationReference has a private setter that only the constructor uses.

The file already writes System.Guid fully qualified in the TransactionRequest signature instead of importing System. I follow that, so no new using line is needed, and the nullable type is written System.Guid?. The existing members use doc comments, so every new member gets one too.

Some comments become too vague or would read as wrong once there are two ways to build the request. I rewrite the class summary to say the connection is named by the same Guid transaction requests carry, in lower-case "D" text. The string constructor's summary now says the reference is already written as text. The interface's Abort summary gains a note that the request names the connection by the reference given to transaction requests. That is what TransactionRequest's communicationReference parameter already is.

Take the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301 as an example. Today the agent's ToString().ToLower() produces "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and that string is stored. Passing the Guid itself to the new constructor stores the same "3f2504e0-4f89-11d3-9a0c-0305e82c3301". CommunicationGuid on that request returns the original Guid, the same value the stub gets today from new Guid(...). Now take new FAAbortRequest("abc"). Its CommunicationReference is still "abc", as today. Today the stub's parse of that text throws. The new CommunicationGuid returns null, and a caller can check that before aborting.

Callers elsewhere in the program are unaffected. The agent's call new FAAbortRequest(mCommRef.ToString().ToLower()) still binds to the string constructor. mCommRef may also be typed as a Guid, in which case the agent could later pass it directly, but that is optional and outside this class. The stub still reads CommunicationReference as a string and compiles as before. ICommunicationServices keeps exactly the same members, so its implementation needs no change.

A test should check the following. The Guid constructor gives a CommunicationReference equal to the lower-cased ToString() of that Guid, for a Guid containing hex letters. CommunicationGuid round-trips a Guid-built request back to the same Guid. CommunicationGuid returns null for null, for an empty string and for non-Guid text such as "abc". A request built from an upper-case Guid string keeps that text unchanged in CommunicationReference while CommunicationGuid still parses it. The static formatter should give the same text as the constructor.

@@ -35,20 +35,64 @@
     }
 
     /// <summary>
-    /// Asks the remote services to abort a connection.
+    /// Asks the remote services to abort a connection. The connection is named by its communication reference, the
+    /// same Guid that transaction requests carry, written as lower case text in the "D" format.
     /// </summary>
     public class FAAbortRequest
     {
         /// <summary>
-        /// Creates the request for a connection.
+        /// Creates the request for a connection whose reference is already written as text.
         /// </summary>
         public FAAbortRequest(string communicationReference)
         {
             CommunicationReference = communicationReference;
         }
 
+        /// <summary>
+        /// Creates the request for a connection from its Guid, written the way the remote services expect it.
+        /// </summary>
+        public FAAbortRequest(System.Guid communicationReference)
+            : this(FormatCommunicationReference(communicationReference))
+        {
+        }
+
         /// <summary>Reference of the connection.</summary>
         public string CommunicationReference { get; private set; }
+
+        /// <summary>
+        /// The reference of the connection as a Guid; null when the reference is empty or is not a Guid.
+        /// </summary>
+        public System.Guid? CommunicationGuid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CommunicationReference))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return new System.Guid(CommunicationReference);
+                }
+                catch (System.FormatException)
+                {
+                    return null;
+                }
+                catch (System.OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a communication reference as the text an abort request carries.
+        /// </summary>
+        public static string FormatCommunicationReference(System.Guid communicationReference)
+        {
+            return communicationReference.ToString("D").ToLowerInvariant();
+        }
     }
 
     /// <summary>
@@ -100,7 +144,9 @@
         /// <summary>Returns the protocols of the device's channel.</summary>
         List<FABusCategory> GetSupportedProtocols(string uniqueDeviceTag);
 
-        /// <summary>Aborts a connection.</summary>
+        /// <summary>
+        /// Aborts a connection; the request names it by the communication reference given to transaction requests.
+        /// </summary>
         void Abort(string uniqueDeviceTag, FAAbortRequest request);
     }
 }
